When someone types a percent without brackets in the resource text, such as "Designer,Tester 50%", the whole entry is taken as a resource name. Unless a resource really has that name, Tester silently drops out of the assignments. People naturally type it this way, so losing the resource is a harsh result.

Please accept a plain percent at the end of an entry as that resource's allocation, with or without a space before the percent sign. A resource whose own name ends in a percent must still be found as typed. Bracketed entries and the text we write out should stay as they are.

The parser recognises an allocation only by its opening bracket. For each entry it checks for '[', and if there is one it takes the units from the bracketed tail and the name from what stands before it. Everything else goes to the resource lookup as a whole, trimmed, with units left at 100. The comment after the lookup says what happens to a name that yields null: it is dropped.

So with "Tester [50%]" the name becomes Tester and the units 50. With "Tester 50%" there is no bracket, the lookup is asked for a resource called "Tester 50%", and that is almost certainly null. The entry vanishes, and since the list is rewritten whenever the parsed result differs, a task that had Tester assigned loses him. The converter passes its string value and the task's own assignments straight into UpdateAssignments, so this probably reaches anyone editing the resources of a task as text.

I want the bare form to be a fallback and not a second rule of equal rank. Nothing here prevents a resource from being called "Overtime 50%", and today that entry finds it at 100. If I cut the percent off first, that resource would become unreachable without brackets. Looking up the full entry first and trying the shorter name only when the result is null keeps every entry that resolves today exactly as it is. The fallback is also limited to entries with no '[' at all, so the bracketed path gives the same name and units as now, including for something odd like "Tester 50% [25%]".

The existing ParseAllocation is tempting for the number, but it returns a plain double and starts from 100, so its result cannot tell me whether the text really was a number. For a bracketed tail that matters less, because the bracket already shows the intent. For a bare tail the number is the only evidence that this is an allocation, so I need a yes or no answer. A small private helper that splits the entry and reports success fits better, and ParseAllocation keeps its signature and behaviour for whoever calls it.

The helper should be strict. The entry has to end in a percent sign once trailing blanks are gone, there must be a space between name and number, and the number must start with a digit. I parse it with the decimal point as the only extra allowed and with the current culture. That rules out signs, thousands separators and words such as NaN, which a looser double parse can accept. "Tester 50 %" works because blanks before the sign are trimmed as well. "Crew 2 75%" splits at the last space, giving "Crew 2" and 75. "50%" alone has no name and is refused, as is "Tester50%", where I would only be guessing.

Running "Designer,Tester 50%" through both versions, with resources Designer and Tester: today Designer comes out at 100 and Tester is missing. With the fallback, the first lookup of "Tester 50%" is still null, the split gives Tester and 50, and the second lookup finds the resource, so the result is Designer at 100 and Tester at 50. "Tester half%" fails the digit check and is dropped as before, and so is "Nobody 50%" when no Nobody exists, because the second lookup is null too.

A limit remains: commas separate entries, so a decimal comma in a bare percent would be cut in two before the helper sees it. That is a property of the text format, and I leave it alone. The comment saying that entries without a bracket keep 100 stops being true and has to be reworded, and the file header should mention the second accepted spelling while saying that output still uses brackets.

Tests should pin down the plain form with and without the inner space, a decimal such as 12.5 under a culture with a decimal point, a resource whose real name ends in a percent staying at 100, a name containing a number, and the refused cases. A bracketed entry belongs beside them to show that it still gives the same units.

@@ -2,9 +2,11 @@
  * Converts resource assignments to and from comma-separated text of names with optional bracketed
  * percents, such as Designer,Tester [50%]. UpdateAssignments parses that text against a resource
  * collection. It rewrites the given list only when the parsed result differs, and does so inside
- * an UpdateScope.
+ * an UpdateScope. A percent typed without brackets, such as Tester 50%, is understood as well, but
+ * the text written out always uses brackets.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data;
 using Prirador.SharePoint.ResourceUtilizationView.Controls.Utils;
 
@@ -67,12 +69,24 @@
                     if (name.IndexOf('[') != -1)
                     {
                         // For Tester [50%] the bracket is at index 7, so the tail [50%] parses to
-                        // 50 and the name trims to Tester. Entries without a bracket keep 100.
+                        // 50 and the name trims to Tester. Entries without a bracket keep 100
+                        // unless the fallback below finds a plain percent at their end.
                         units = ParseAllocation(name.Substring(str.IndexOf('[')));
                         name = str.Substring(0, name.IndexOf('['));
                     }
 
                     Resource resource = resources[name.Trim()];
+
+                    // The whole entry is looked up first, so a resource whose own name ends in a
+                    // percent is still found as typed.
+                    string shortName;
+                    double trailingUnits;
+                    if (resource == null && str.IndexOf('[') == -1 &&
+                        TrySplitTrailingPercent(str, out shortName, out trailingUnits))
+                    {
+                        resource = resources[shortName];
+                        units = trailingUnits;
+                    }
 
                     // Names for which the lookup yields null are dropped, and a repeated resource
                     // keeps only its first allocation.
@@ -92,6 +106,30 @@
             }
         }
 
+        private static bool TrySplitTrailingPercent(string entry, out string name, out double units)
+        {
+            name = string.Empty;
+            units = 100d;
+
+            string text = entry.TrimEnd();
+            if (text.Length == 0 || text[text.Length - 1] != '%')
+                return false;
+
+            // The text no longer ends in a blank, so a character always follows the last space.
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+            int space = text.LastIndexOf(' ');
+            if (space == -1 || !char.IsDigit(text[space + 1]))
+                return false;
+
+            // Without brackets only a plain number counts as a percent: no sign, no separators.
+            if (!double.TryParse(text.Substring(space + 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out units))
+                return false;
+
+            name = text.Substring(0, space).Trim();
+            return name.Length != 0;
+        }
+
         public static double ParseAllocation(string percentString)
         {
             percentString = percentString.Trim(' ', '[', ']', '%');
